A gift can carry a SungHuyDiet amount, but the gift data prepared for display covers only slots 1 to 15 and has no entry for that weapon. A player could receive it without the gift screen ever being able to show it. Make the amount available to screens in the same id-and-amount form, without disturbing screens that only know the existing fifteen slots.

HandleSet1 turns the first payload into Infor1 pairs, and its numbering stops at 15: coin is 1, Shield is 7, and the Sung fields take 8 to 15. SungHuyDiet is a field of the same payload and has no number. Whoever builds a gift screen from ID_Set1 therefore has no hint that the award holds it. HandleSet1Final most likely unlocks a ship for that field, which still has to be checked, and in that case the player gets something the screen never mentioned.

The obvious move is to append a sixteenth kind of entry to ID_Set1 like all the others. I decide against it because ManagerGift picks its picture with the entry's id minus one. An id of 16 would read index 15 of that table, and if the table holds only fifteen pictures the whole gift screen fails with an out-of-range index. It also walks the list by position, so an extra entry could use up a display slot it does not have. A separate static, ID_Set1HuyDiet, gives the same kind of pair to a screen that is ready for it and leaves ID_Set1 exactly as it is for one that is not.

The new static holds one pair or null, not a list. ID_Set1 only grows, so entries from an earlier Handle call can still be in it, and I do not want that for a value that should describe the current award. HandleSet1 sets it to null before looking at the field, so an award without SungHuyDiet clears what the previous one left. I reuse Infor1 so a screen can treat it like any other entry, and I give it number 16 so it cannot be confused with an existing slot. The Infor1 summary has to say so, since it promises a range of 1 to 15.

Take a payload with coin 50, SungHuyDiet 1 and everything else zero. Today ID_Set1 gains (1, 50) and nothing else is recorded for display. Afterwards ID_Set1 still gains only (1, 50), and ID_Set1HuyDiet is (16, 1). If a second payload follows with only Heart 2, the list gains (5, 2) as it does now, and ID_Set1HuyDiet goes back to null. A negative amount counts as nonzero, as it does for the other fields.

Tests should pin down those two payloads in sequence, and that no entry with id 16 ever reaches ID_Set1. Readers must check for null, which is also the value before any award is handled. SungHuyDiet is probably an int like the fields beside it, and that is worth confirming because it is assigned straight to data. Showing the weapon on the gift screen is a separate step, since it needs a picture and a place in the layout.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pair built by HandleSet1. id is a fixed slot number from 1 to 15 that follows the field order
-/// there, and data is the amount for that field.
+/// Pair built by HandleSet1. id is a fixed slot number. Numbers 1 to 15 follow the field order
+/// there and appear in ID_Set1, while 16 is SungHuyDiet and appears only in ID_Set1HuyDiet. data
+/// is the amount for that field.
 /// </summary>
 [System.Serializable]
 public class Infor1
@@ -28,6 +29,11 @@
     /// </summary>
     public static List<Infor1> ID_Set1 = new List<Infor1>();
     /// <summary>
+    /// SungHuyDiet entry of the most recent HandleSet1 call, with id 16, or null when that payload
+    /// has none. Unlike ID_Set1 it is replaced on each call, never accumulated.
+    /// </summary>
+    public static Infor1 ID_Set1HuyDiet;
+    /// <summary>
     /// Raw Data value of the second payload. ManagerGift treats any value above zero as a one-based
     /// index into its own table.
     /// </summary>
@@ -64,13 +70,28 @@
     }
 
     /// <summary>
-    /// Checks the fields in a fixed order and appends one Infor1 for each nonzero field, numbering
-    /// them coin 1, B 2, DanB 3, DanP 4, Heart 5, Bomb 6, Shield 7 and the Sung fields 8 to 15. For
-    /// coin 50, Heart 2 and every other field zero, the list gains (1, 50) and then (5, 2).
-    /// Negative values are nonzero and are added too.
+    /// Stores SungHuyDiet, numbered 16, in ID_Set1HuyDiet, or null there when it is zero. Then
+    /// checks the other fields in a fixed order and appends one Infor1 to ID_Set1 for each nonzero
+    /// field, numbering them coin 1, B 2, DanB 3, DanP 4, Heart 5, Bomb 6, Shield 7 and the
+    /// remaining Sung fields 8 to 15. For coin 50, Heart 2 and every other field zero, the list
+    /// gains (1, 50) and then (5, 2). Negative values are nonzero and are added too.
     /// </summary>
     public void HandleSet1(Set1 _Set1)
     {
+        // Kept out of ID_Set1 because ManagerGift uses id - 1 as an index into its picture table,
+        // which may not have a sixteenth entry.
+        ID_Set1HuyDiet = null;
+        if (_Set1.SungHuyDiet != 0)
+        {
+			Infor1 _set1;
+
+			_set1 = new Infor1 ();
+			_set1.id = 16;
+			_set1.data = _Set1.SungHuyDiet;
+
+			ID_Set1HuyDiet = _set1;
+        }
+
         if (_Set1.coin != 0)
         {
 			Infor1 _set1;
